The two passes that turn a routing line's Quantity into quantity times unit price fetch and format the same two cells twice for every row, which is wasted work on large source tables. Make both passes cheaper per row, with identical resulting data.

Both loops walk every row of the source table and do the same thing: a blank Quantity or UnitPrice becomes "0", then Quantity is overwritten with the product. The blank checks call row["Quantity"].ToString() and row["UnitPrice"].ToString(), and the multiplication makes exactly the same two calls again. An ordinary row therefore costs four lookups by column name and four ToString calls before the single write, and half of that only reproduces text the loop has just had in hand.

I keep the text of each cell in a local, test the local for blank, and parse the local. I considered converting the cell values straight to double and skipping text altogether, but the column types are not fixed by this code, and parsing the current-culture text is what defines today's result, including the FormatException for non-numeric content. Going through the same text keeps that intact. I also leave the two loops as separate methods, since the comment above SpecialActionsForOMF_PlannedRoutingsQuantity says they are separate copies to be kept in step; both get the same treatment.

Take Quantity 3 and UnitPrice 12.5. Today the row is read four times and Quantity becomes 37.5; with the locals it is read twice and Quantity is still 37.5. With Quantity 3 and a blank UnitPrice, today "0" is written to UnitPrice, read back and parsed, giving 0. In the new form "0" goes both to the cell and to the local, so UnitPrice still ends as "0" and Quantity as 0, without the read back.

The blank Quantity cell also still receives "0" before the product is computed. That write is usually overwritten at once, but it keeps the row in the same state if parsing UnitPrice then throws. A test should run both methods over a normal row, a row with each cell blank or DBNull, and a row with non-numeric text, checking both cells and the exception.

@@ -188,19 +188,22 @@
         {
             foreach (DataRow row in omSourceTable.Rows)
             {
+                string quantity = row["Quantity"].ToString();
+                string unitPrice = row["UnitPrice"].ToString();
                 // The "0" defaults keep Double.Parse from receiving an empty string.
-                if (row["Quantity"].ToString() == "")
+                if (quantity == "")
                 {
+                    quantity = "0";
                     row["Quantity"] = "0";
                 }
-                if (row["UnitPrice"].ToString() == "")
+                if (unitPrice == "")
                 {
+                    unitPrice = "0";
                     row["UnitPrice"] = "0";
                 }
                 // UnitPrice is left as it is. Only Quantity is overwritten, so a second run over
                 // the same table would multiply by the price again.
-                row["Quantity"] = (Double.Parse(row["Quantity"].ToString())
-                    * Double.Parse(row["UnitPrice"].ToString()));
+                row["Quantity"] = Double.Parse(quantity) * Double.Parse(unitPrice);
             }
         }
         /// <summary>
@@ -466,16 +469,19 @@
         {
             foreach (DataRow row in omSourceTable.Rows)
             {
-                if (row["Quantity"].ToString() == "")
+                string quantity = row["Quantity"].ToString();
+                string unitPrice = row["UnitPrice"].ToString();
+                if (quantity == "")
                 {
+                    quantity = "0";
                     row["Quantity"] = "0";
                 }
-                if (row["UnitPrice"].ToString() == "")
+                if (unitPrice == "")
                 {
+                    unitPrice = "0";
                     row["UnitPrice"] = "0";
                 }
-                row["Quantity"] = (Double.Parse(row["Quantity"].ToString())
-                    * Double.Parse(row["UnitPrice"].ToString()));
+                row["Quantity"] = Double.Parse(quantity) * Double.Parse(unitPrice);
             }
         }
         /// <summary>
